When a stored value cannot be parsed as a URI, the mapped property quietly comes back as null. The application cannot tell a damaged value from an empty one, and a later save may well overwrite the stored text. A mapping should be able to ask for the load to fail instead, by setting a `failOnInvalid` type parameter to true. The error should say which column, and which entity when known. Mappings that set nothing must keep reading such text as null. An unknown parameter name or a value that is not true or false should be rejected as a mapping error.

The read path builds a `Uri` from `rs[index].ToString()` with `UriKind.RelativeOrAbsolute` and catches `FormatException`. `UriFormatException` derives from it, so every parse failure ends in that handler, which returns null. The comment in the try block says this is deliberate: a bad value should not fail the load. As a default that is defensible, but there is no way to ask for anything else.

The trouble is that null already has a meaning for a nullable column. Once the handler has run, the entity looks exactly like one that never had a URI, and nothing records that text was there. If the entity is then changed in some other property and saved, NHibernate probably writes all its mapped columns unless dynamic update is on, so the null would replace the text. Somebody who could have repaired a mistyped port would then have nothing left to repair.

I do not want to change the default. Existing mappings may depend on loads surviving bad rows, and turning those into exceptions would break screens that work today. The choice belongs to each mapping, because one column may be free-form user input while another is written only by the application and should never hold rubbish.

NHibernate already has a mechanism for this: a user type that implements `IParameterizedType` receives the parameters written in the mapping. It lives in `NHibernate.UserTypes`, the same namespace as `IUserType`, so only `System.Collections.Generic` has to be imported for the dictionary. A static switch would affect every column at once and make tests interfere with each other. A derived strict class would also work, but the exception is swallowed inside the method, so I would need a hook in this class anyway, plus a second type for people to choose between.

The setting is a private boolean, false by default, and its parameter name is a public constant so that mappings written in code need not repeat the literal. The class is marked `[Serializable]`, and a boolean field does nothing to disturb that. I expect NHibernate to hand over the parameters while the mapping is being built, before any row is read, so the field is effectively fixed from then on and needs no locking.

`SetParameterValues` has to accept null, because a mapping with no parameters may well lead NHibernate to pass null once the type is parameterized. In that case it resets the field to false and returns, which is precisely the present behaviour. An empty dictionary gives the same result, since the loop has nothing to visit.

Being strict about the parameters themselves matters here. If somebody writes `failOnInvlid`, ignoring it would leave the column lenient while its author believes it is guarded, which is the same silent outcome the option exists to prevent. So an unknown name raises a `MappingException` that states the supported one. A value such as `yes` is refused too, because `bool.TryParse` accepts only true and false. It ignores case and surrounding white space, which suits values typed into XML.

On a failed parse with the option on, I wrap the caught exception in a `HibernateException` and keep it as the inner exception, so the parser's own explanation survives. A bare rethrow would say that a port or host name is invalid without saying where. The column name comes from `names[0]`; in generated SQL that is probably an alias and not the plain column name, so the owner's type name is added to make the message useful. The owner can be null, likely so for a projection, and then the message leaves the entity out. I also leave the stored text out of the message, since it can be long or private.

Take a column containing `http://host:99999/`. The port is above 65535, so the constructor throws `UriFormatException`. Under the present lines the method returns null. Under the new lines it still returns null when the parameter is absent or false. With `failOnInvalid` set to true, a column named `Url` and no owner, it throws a `HibernateException` reading "Column 'Url' holds text that is not a valid URI."

Now take `docs/readme`. With `UriKind.RelativeOrAbsolute` this parses as a relative `Uri`, so no exception arises and the handler is never entered. The result is that same relative `Uri` today and with either setting. The option is therefore about text that is no URI at all, not about demanding absolute addresses, and the class summary should speak of text that cannot be parsed so that nobody reads more into it. The comment inside the try block also has to change, because null is no longer the only outcome.

Tests should pin the default first: a reader returning `http://host:99999/` gives null when `SetParameterValues` is never called, when it receives null, and when the value is `false`. With `true`, the same reader must produce a `HibernateException` whose inner exception is a `FormatException` and whose message contains the column name, plus the owner's type when an owner is supplied. The relative example should come back unchanged in strict mode.

Two more cases cover configuration: a misspelt name and the value `yes` each raise `MappingException`. It is also worth checking with a real session factory that two properties with different settings keep them apart. NHibernate probably creates a separate user type instance for each parameterized mapping, but the option depends on that, so I would rather see it confirmed than assume it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -11,16 +12,59 @@
 {
     /// <summary>
     /// Maps System.Uri to a single string column holding the absolute URI, or the text of a relative one.
+    /// <para>
+    /// Text that cannot be parsed as a URI is read as null. A mapping can set the type parameter
+    /// "failOnInvalid" to true to make the load fail instead.
+    /// </para>
     /// </summary>
     [Serializable]
-    public class UriUserType : IUserType
+    public class UriUserType : IUserType, IParameterizedType
     {
+        /// <summary>
+        /// Name of the mapping parameter that makes unparsable text fail the load (true or false).
+        /// </summary>
+        public const string FailOnInvalidParameter = "failOnInvalid";
+
+        // False unless the mapping asks otherwise: unparsable text is read as null.
+        private bool _failOnInvalid;
+
         bool IUserType.Equals(object x, object y)
         {
             // Two nulls are equal; a null x is never equal to a value.
             if (null == x)
                 return null == y;
             return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Receives the type parameters given in the mapping.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            // A mapping without parameters may pass null, which leaves the default.
+            _failOnInvalid = false;
+            if (null == parameters)
+                return;
+
+            foreach (var parameter in parameters)
+            {
+                // A misspelt name must not leave the column lenient unnoticed.
+                if (parameter.Key != FailOnInvalidParameter)
+                {
+                    throw new MappingException(string.Format(
+                        "Unknown parameter '{0}' for {1}; only '{2}' is supported.",
+                        parameter.Key, typeof (UriUserType).Name, FailOnInvalidParameter));
+                }
+
+                bool failOnInvalid;
+                if (!bool.TryParse(parameter.Value, out failOnInvalid))
+                {
+                    throw new MappingException(string.Format(
+                        "Parameter '{0}' for {1} must be true or false, not '{2}'.",
+                        parameter.Key, typeof (UriUserType).Name, parameter.Value));
+                }
+                _failOnInvalid = failOnInvalid;
+            }
         }
 
         public object Assemble(object cached, object owner)
@@ -69,12 +113,14 @@
 
             try
             {
-                // Text that cannot parse as a URI is read back as null instead of failing the
-                // load.
+                // Text that cannot parse as a URI is read back as null, unless the mapping
+                // asks for the load to fail.
                 return new Uri(rs[index].ToString(), UriKind.RelativeOrAbsolute);
             }
-            catch (FormatException) //url is in wrong format/null
+            catch (FormatException ex) //url is in wrong format/null
             {
+                if (_failOnInvalid)
+                    throw InvalidText(names[0], owner, ex);
                 return null;
             }
         }
@@ -113,5 +159,18 @@
         {
             get { return new[] { NHibernateUtil.String.SqlType }; }
         }
+
+        /// <summary>
+        /// Builds the error for text that is not a URI. The text itself is left out, since it can be long or private.
+        /// </summary>
+        private static HibernateException InvalidText(string column, object owner, Exception cause)
+        {
+            // The owner is not always known, for example in a projection.
+            var message = null == owner
+                ? string.Format("Column '{0}' holds text that is not a valid URI.", column)
+                : string.Format("Column '{0}' of {1} holds text that is not a valid URI.",
+                    column, owner.GetType().FullName);
+            return new HibernateException(message, cause);
+        }
     }
 }
